Choosing a product from the search box takes more keystrokes than it should. Pressing Enter after typing or scanning a full code does nothing in the selector: the user must press Down or click, even when only one product fits. Escape does not close the list either.

Enter in the box should choose the product when the text is exactly one product's code or barcode, or when only one match is listed. Otherwise it should move into the list. Escape should close the list and leave the user in the box. While the list is open, both keys belong to the selector, not to the form's default buttons.

The key handler on Buscar knows only one key. When the list exists, is visible and has items, Keys.Down focuses it and selects the first entry. Keys.Return and Keys.Escape fall through with no effect in the selector. The list's own handler reacts to Keys.Return alone, by calling Elegir. So every choice passes through the list, however precise the typed text is. That hurts most with a barcode scanner, which commonly types the digits and then sends Enter.

Elegir itself cannot simply be called from the box. It starts from lista.SelectedItem, and while the user is still typing nothing is selected, so it would return at its null check. I need a version that takes the Registro directly, with the existing one reduced to reading the selection and passing it on. Both routes then share the same sequence: Actual, hiding the list, the text, and finally Elegido. Listeners keep finding Actual and the description already updated; the prescription form subscribes to that event, so the order matters.

The next question is when Enter may decide for the user. Picking the first match every time would be the shortest rule, but in a medicine selector a silent pick among several similar products is the wrong kind of convenience. I accept two cases only: the normalised text equals the Clave or CODIGO_BARRAS of exactly one product, or the open list holds exactly one entry. In any other situation Enter does what Down does, and a second Enter confirms the highlighted entry.

The exact comparison runs over prods and not over the list entries. The list is capped, so a short code that also occurs inside many longer ones could match in full and still be absent from what is displayed. I stop the search after two hits, because two are enough to know that the code is ambiguous. If two products share a barcode, neither is chosen and focus moves to the list, provided it holds more than one entry. Comparing through Txt.Norm on both sides follows the way Filtrar treats the typed text, and trimming first forgives a pasted space.

There is a trap in choosing from the box. Elegir writes the description into Buscar.Text, which raises TextChanged and runs Filtrar. Today the guard there relies on the box not having focus, which holds when the choice comes from the list. With Enter in the box the focus stays put, the guard lets the text through, and the list could open again on the description just written. A private flag, raised only around that assignment and lowered in a finally block, closes that gap. The comment above the guard has to change too, since its explanation no longer covers every path.

Enter and Escape have a second peculiarity in WinForms. If the form has an AcceptButton or a CancelButton, those keys are consumed as dialog keys before KeyDown reaches the control. Handling KeyDown alone would therefore work on some forms and fail on others, perhaps saving or closing instead. PreviewKeyDown is the supported place to claim a key through IsInputKey. I claim the two keys only while the list is open, so with the list closed they keep reaching the form as they do now.

The same claim belongs on the list. Otherwise, on a form with an AcceptButton, the second Enter would press that button and not confirm the highlighted entry, and Escape would hit the cancel button. One shared handler covers both controls. This is a visible difference for such a form, but it is the point of the request: an open list should answer its own keys.

Escape in the box hides the list and keeps the typed text. Escape in the list has to return focus to Buscar before hiding, because hiding a focused control makes WinForms look for another control to focus, and that may not be the box. The existing Leave handler does not interfere: it hides the list only when Buscar lacks focus, and hiding is what follows anyway. I set SuppressKeyPress for these keys so that the single-line text box does not beep; it also marks the event as handled.

After a choice made in the box, the description is there and the focus usually remains. If the caret stayed at the start, the next scan would be inserted in front of the old text. Selecting the text makes the next code replace it. I do this only if Buscar still has focus once Elegido has run, since a listener may have sent the user to another field.

Take a concrete input. Suppose a product has Clave "10", no other product has that code or barcode, and typing 10 opens a list of six entries. Under the present handler Enter leaves Actual unchanged and the list open. With the new rule the exact search finds one product, Actual becomes it, the list closes and the box shows its description, selected. If the user types amox and six entries appear, with no product coded that way, the exact search finds none, the count is not one, and Enter focuses the list with index 0 selected.

A selector that is never attached with Enlazar has a null lista. The shared check for an open list tests that first, as the Down condition does now, so none of the keys do anything there. Nothing public changes its name or signature, and callers that clear Buscar.Text or set Actual to null need no adjustment. The header comment describes how a choice is made, so it should mention Enter and Escape in the box.

Tests should pin down the choice made by a unique code, by a single listed match, and the refusal to choose on a shared barcode or several matches. They should also check that Elegido fires once per choice and that the list stays closed afterwards with focus in the box. A form with both an AcceptButton and a CancelButton is worth a case of its own: with the list open neither button fires, and with it closed both do.

@@ -1,8 +1,9 @@
 /*
  * Lets the user find a product by typing, shows the matches in a floating list, and reports the
  * choice through Actual and Elegido. Typing in Buscar triggers Filtrar, which fills the list, and
- * a click or Enter in the list runs Elegir. Enlazar creates the list; until it is called, typing
- * shows nothing.
+ * a click or Enter in the list runs Elegir. Enter in Buscar chooses too when the text points to a
+ * single product, and otherwise moves into the list; Escape closes the list. Enlazar creates the
+ * list; until it is called, typing shows nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         private Label info;
         private List<Registro> prods;
         private List<LoteStock> stock;
+        // True while Elegir writes the description into Buscar, so that Filtrar ignores it.
+        private bool eligiendo;
         public string Bodega;
         public event Action<Registro> Elegido;
         /// <summary>
@@ -40,11 +43,14 @@
             // The product set is read once, when the control is built.
             prods = Farmacia.ProductosActivos();
             Buscar.TextChanged += delegate { Filtrar(); };
+            Buscar.PreviewKeyDown += ReclamarTecla;
             Buscar.KeyDown += delegate(object s, KeyEventArgs e)
             {
-                // The Down arrow moves focus into the list and selects its first match.
-                if (e.KeyCode == Keys.Down && lista != null && lista.Visible && lista.Items.Count > 0)
-                { lista.Focus(); lista.SelectedIndex = 0; e.Handled = true; }
+                if (!ListaAbierta()) return;
+                if (e.KeyCode == Keys.Down) { EntrarEnLista(); e.Handled = true; }
+                // SuppressKeyPress also marks the key as handled and avoids the beep.
+                else if (e.KeyCode == Keys.Return) { e.SuppressKeyPress = true; ElegirEscrito(); }
+                else if (e.KeyCode == Keys.Escape) { e.SuppressKeyPress = true; lista.Visible = false; }
             };
         }
 
@@ -57,7 +63,18 @@
             contenedor.Controls.Add(lista);
             lista.BringToFront();
             lista.Click += delegate { Elegir(); };
-            lista.KeyDown += delegate(object s, KeyEventArgs e) { if (e.KeyCode == Keys.Return) Elegir(); };
+            lista.PreviewKeyDown += ReclamarTecla;
+            lista.KeyDown += delegate(object s, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Return) Elegir();
+                else if (e.KeyCode == Keys.Escape)
+                {
+                    e.SuppressKeyPress = true;
+                    // Focus returns first; hiding a focused list would send it to another control.
+                    Buscar.Focus();
+                    lista.Visible = false;
+                }
+            };
             // The list hides when focus moves to anything other than the search box or the list
             // itself.
             lista.Leave += delegate { if (!Buscar.Focused) lista.Visible = false; };
@@ -82,9 +99,10 @@
 
         private void Filtrar()
         {
-            // Only typing while the box has focus filters. Text set from code while focus is
-            // elsewhere, as in Elegir after a choice from the list, does not reopen the list.
-            if (!Buscar.Focused || lista == null) return;
+            // Only typing while the box has focus filters. The text that Elegir writes never
+            // reopens the list, even if focus is still in the box, and neither does text set from
+            // code while focus is elsewhere.
+            if (eligiendo || !Buscar.Focused || lista == null) return;
             string q = Txt.Norm(Buscar.Text);
             if (q.Length < 2) { lista.Visible = false; return; }
             // Queries under two characters hide the list. Otherwise every word must appear in the
@@ -108,11 +126,54 @@
         {
             var it = lista.SelectedItem as ItemLista;
             if (it == null) return;
-            Actual = it.R;
+            Elegir(it.R);
+        }
+
+        private void Elegir(Registro r)
+        {
+            Actual = r;
             lista.Visible = false;
-            Buscar.Text = Farmacia.Descripcion(it.R);
+            eligiendo = true;
+            try { Buscar.Text = Farmacia.Descripcion(r); }
+            finally { eligiendo = false; }
             // Listeners run after Actual and the text have been updated.
-            if (Elegido != null) Elegido(it.R);
+            if (Elegido != null) Elegido(r);
+        }
+
+        // Enter in the search box: chooses only when there is no doubt about the product.
+        private void ElegirEscrito()
+        {
+            var r = Inequivoco();
+            if (r == null) { EntrarEnLista(); return; }
+            Elegir(r);
+            // Selected so that the next code typed or scanned replaces the description.
+            if (Buscar.Focused) Buscar.SelectAll();
+        }
+
+        private Registro Inequivoco()
+        {
+            string q = Txt.Norm(Buscar.Text.Trim());
+            // Searches every product, because the list is capped and may leave out the exact one.
+            var exactos = prods.Where(p => Txt.Norm(p.Clave) == q || Txt.Norm(p["CODIGO_BARRAS"] + "") == q).Take(2).ToList();
+            if (exactos.Count == 1) return exactos[0];
+            return lista.Items.Count == 1 ? ((ItemLista)lista.Items[0]).R : null;
+        }
+
+        private bool ListaAbierta()
+        {
+            return lista != null && lista.Visible && lista.Items.Count > 0;
+        }
+
+        private void EntrarEnLista()
+        {
+            lista.Focus();
+            lista.SelectedIndex = 0;
+        }
+
+        // With the list open, Enter and Escape must not reach the form's default buttons.
+        private void ReclamarTecla(object s, PreviewKeyDownEventArgs e)
+        {
+            if ((e.KeyCode == Keys.Return || e.KeyCode == Keys.Escape) && ListaAbierta()) e.IsInputKey = true;
         }
     }
 }
